The student editor leaves no trace of what it does. If building its tabs or initializing it fails, nothing in the control says which step broke, and a slow opening or a tab page without an editor goes unnoticed. Maintainers need a record of layout building, initialization, what each page hosts, which pages were shown, and closing. Failures and empty pages should be reported by default. The rest should stay silent until the trace source `ModTool.Controls.StudentControl` is raised in the application configuration. Editing, validation and the exceptions callers receive must stay as they are.

The constructor of `StudentControl` does one thing, it calls `InitializeComponent`, and `Initialize` calls the base version and then assigns a `Storage.StudentValidator` to `_generalControl`. `Dispose` releases `components` when it may and hands over to the base. None of these three moments says anything about itself. If one of them throws, the exception travels up and whatever catches it decides whether anybody learns more; if they are merely slow, nobody learns anything.

The need is sharper here than in a small control, because the editor is an assembly of many sub-editors. Constructing it constructs all of them, and the existing comment in `Initialize` says that the validator assignment is what enables validation of the general fields. So there are two distinct steps in `Initialize` whose failure means different things: the inherited start-up, or the validator for the general page. A record that names the step is the smallest thing that separates them without a debugger attached.

I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and it can be configured from the application configuration without rebuilding. The alternative that needs least code is `Debug.WriteLine`, but that vanishes from release builds, which is where a modder's problem is most likely to occur. A message box would change what the user sees, and writing a file from the control would force a location and a format on the whole tool.

The default level is Warning. That means ordinary use writes nothing, while a failure or an empty page is written straight away to whatever listeners exist. Information adds the layout, initialization and closing records, and Verbose adds the per-page ones. I name the source after the full type name, `ModTool.Controls.StudentControl`, because it is the name somebody configuring it would guess first. The numeric ids let a listener separate one kind of record from another without matching on text.

In the constructor I wrap only the `InitializeComponent` call. The catch block writes an Error record and then uses a bare `throw`, so the same exception object reaches the caller. I do not wrap it in another exception type, since code further up may catch by type. A stopwatch around the call gives the elapsed milliseconds, and the number of tab pages goes into the same record, so that a slow build can be compared with the size of the layout.

For `Initialize` I keep a local `step` string that changes just before the validator is attached. One try block with a step name is easier to read than two nested or consecutive ones, and it keeps the order of the calls exactly as it is: base first, validator second. The comment about the validator moves along with the assignment it explains, because it is still true.

As an example, suppose the `StudentValidator` constructor throws an `InvalidOperationException`. With the present lines the exception leaves `Initialize` and this control records nothing. With the new lines the Error record begins "Student editor failed while attaching the general page validator:" and continues with the full exception text, and then the same `InvalidOperationException` leaves `Initialize`. If `base.Initialize()` throws instead, the record reads "initializing the base editor" in that place, and the validator is not assigned, just as today.

Layout is the second thing worth recording. After a successful build I walk `_uiTab.TabPages` and write one Verbose record per hosted control, with the page name, its title, and the type and name of the control. A page that contains no control at all gets a Warning instead. That state compiles and runs happily, and shows up only as a blank tab, so it deserves to be reported without anyone having to raise the level first.

I do this walk outside `InitializeComponent` on purpose. That method has the shape the forms designer maintains, and tracing statements scattered through it would probably be dropped the next time the layout is saved from the designer. A loop over the finished collection also covers pages that are added later, with no second list to keep in step.

The same walk subscribes to `VisibleChanged` on each page. I prefer this standard `Control` event to one specific to the tab library, because it also covers the case where the whole editor is hidden or shown. The tab control probably toggles page visibility when the selection changes, and that should be checked by hand once with Verbose turned on. The handler remembers a page name the first time the page is visible, so going back and forth between two pages yields several Verbose records but only one entry per page in the list of opened pages.

On closing, one Information record gives the lifetime in milliseconds and the opened pages. If the user looks only at the page named `_generalTabPage`, the end of it reads "pages opened: _generalTabPage."; if no page ever became visible, it reads "pages opened: none." This summary is what I would want first when trying to retrace a session, since it is short and does not need the Verbose level at all.

`Dispose` needs some care. It can be called with `disposing` false, where touching other managed objects is wrong, and it can be called more than once. The closing record is therefore written only when `disposing` is true and `IsDisposed` is still false, which keeps a repeated call quiet. The existing release of `components` and the call to the base stay in their order after it. The stopwatch and the list are field initializers, so they exist before any constructor body runs, and the closing code never finds them null.

The cost is small. When the level is not enabled, `TraceEvent` returns without formatting, so the remaining work is one short loop at construction and a lookup in a tiny list when a page appears. One condition matters: `TraceEvent` calls are compiled only when the TRACE symbol is defined. Projects of this kind normally define it for both debug and release, but it is worth confirming in the project settings, since without it the records are missing and everything else works the same.

A test can attach an in-memory listener to a source with the same name through configuration and pin down a few points. Constructing the control at Information gives one layout record. Disposing it twice gives one closing record. At the default level, neither of these produces any output. The most valuable case is a failure in either step of `Initialize`: it should produce one Error record naming that step, and the caller should receive the identical exception instance. I also extend the comment at the top of the file and the summary on `Dispose`, so that the source name and the levels are described where a reader starts.

@@ -4,9 +4,14 @@
  * or to one named property such as Description. List pages use add controls, each configured with
  * an ObjectTypeName and a PropertyName. The constructor builds this layout, and Initialize then
  * attaches a StudentValidator to the general page.
+ *
+ * Diagnostics go to the "ModTool.Controls.StudentControl" trace source. Failures and empty pages
+ * are written by default; layout, initialization, page visibility and closing are written once
+ * the source is raised to Information or Verbose in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ContentModel;
 using Janus.Windows.UI.Tab;
@@ -15,6 +20,18 @@
 {
 	public class StudentControl : EditControl
 	{
+		// Event ids, so that a listener can pick out one kind of record.
+		private const int FailureEventId = 1;
+		private const int EmptyPageEventId = 2;
+		private const int LayoutEventId = 3;
+		private const int InitializedEventId = 4;
+		private const int PageVisibilityEventId = 5;
+		private const int ClosedEventId = 6;
+
+		// Warning is only the default level; the application configuration can override it.
+		private static readonly TraceSource _trace =
+			new TraceSource( "ModTool.Controls.StudentControl", SourceLevels.Warning );
+
 		private System.ComponentModel.IContainer components;
 		private UITab _uiTab;
 		private UITabPage _generalTabPage;
@@ -50,17 +67,40 @@
 		private UITabPage _attributesTabPage;
 		private AttributesControl _attributesControl;
 
+		// Session facts for the closing record: how long the editor lived and which pages were seen.
+		private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+		private readonly List<string> _openedPages = new List<string>();
+
 		/// <summary>
 		/// Disposes designer-created components only when disposing is true, then lets the base
-		/// class clean up.
+		/// class clean up. The first disposing call is also recorded as the closing of the editor.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing && !IsDisposed )
+			{
+				TraceClosed();
+			}
 			if ( disposing && ( components != null ) )
 			{
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records how long the editor lived and which pages were shown, in order of first display.
+		/// </summary>
+		private void TraceClosed()
+		{
+			string pages = "none";
+			if ( _openedPages.Count > 0 )
+			{
+				pages = string.Join( ", ", _openedPages.ToArray() );
+			}
+			_trace.TraceEvent( TraceEventType.Information, ClosedEventId,
+				"Student editor closed after {0} ms; pages opened: {1}.",
+				_lifetime.ElapsedMilliseconds, pages );
 		}
 
 		private void InitializeComponent()
@@ -573,16 +613,95 @@
 
 		public StudentControl()
 		{
-			InitializeComponent();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				InitializeComponent();
+			}
+			catch ( Exception error )
+			{
+				TraceFailure( "building the tab layout", error );
+				throw;
+			}
+
+			_trace.TraceEvent( TraceEventType.Information, LayoutEventId,
+				"Student editor layout built in {0} ms with {1} tab pages.",
+				stopwatch.ElapsedMilliseconds, _uiTab.TabPages.Count );
+			WatchTabPages();
+		}
+
+		/// <summary>
+		/// Records what each tab page hosts, warns about a page that hosts nothing, and follows
+		/// the visibility of every page.
+		/// </summary>
+		private void WatchTabPages()
+		{
+			foreach ( UITabPage page in _uiTab.TabPages )
+			{
+				page.VisibleChanged += new EventHandler( TabPage_VisibleChanged );
+
+				if ( page.Controls.Count == 0 )
+				{
+					_trace.TraceEvent( TraceEventType.Warning, EmptyPageEventId,
+						"Student editor page '{0}' ({1}) hosts no editor.",
+						page.Name, page.Text );
+				}
+
+				foreach ( Control editor in page.Controls )
+				{
+					_trace.TraceEvent( TraceEventType.Verbose, LayoutEventId,
+						"Student editor page '{0}' ({1}) hosts {2} '{3}'.",
+						page.Name, page.Text, editor.GetType().Name, editor.Name );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers each page the first time it is shown and records every change of visibility.
+		/// </summary>
+		private void TabPage_VisibleChanged( object sender, EventArgs e )
+		{
+			UITabPage page = (UITabPage)sender;
+			if ( page.Visible && !_openedPages.Contains( page.Name ) )
+			{
+				_openedPages.Add( page.Name );
+			}
+			_trace.TraceEvent( TraceEventType.Verbose, PageVisibilityEventId,
+				"Student editor page '{0}' is now {1}.",
+				page.Name, page.Visible ? "shown" : "hidden" );
 		}
 
 		protected override void Initialize()
 		{
-			base.Initialize();
-
-			// InitializeComponent leaves this validator null, so this assignment is what enables
-			// validation of the general fields.
-			_generalControl.Validator = new Storage.StudentValidator();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string step = "initializing the base editor";
+			try
+			{
+				base.Initialize();
+
+				// InitializeComponent leaves this validator null, so this assignment is what enables
+				// validation of the general fields.
+				step = "attaching the general page validator";
+				_generalControl.Validator = new Storage.StudentValidator();
+			}
+			catch ( Exception error )
+			{
+				TraceFailure( step, error );
+				throw;
+			}
+
+			_trace.TraceEvent( TraceEventType.Information, InitializedEventId,
+				"Student editor initialized in {0} ms; general page validator attached.",
+				stopwatch.ElapsedMilliseconds );
+		}
+
+		/// <summary>
+		/// Records the step that failed together with the full exception; the caller rethrows.
+		/// </summary>
+		private static void TraceFailure( string step, Exception error )
+		{
+			_trace.TraceEvent( TraceEventType.Error, FailureEventId,
+				"Student editor failed while {0}: {1}", step, error );
 		}
 	}
 }
